When the update check fails, whoever is waiting on it never hears back. A failed service call, an empty reply, or a reply for a different product ends silently, and no completion event is raised. After a failed call, ExistUpdate can still be true from an earlier check, even though CurrentEntity has been overwritten and now returns null. Every update check should report its outcome. Failures should come back as "no update" together with an error whose message says what went wrong, and ExistUpdate must not keep a stale value.

Today the completion handler in GetCurrent first stores args.Result into CurrentEntity. It then leaves early in three cases: when args.Exception is set, when args.Result is null, and when the reply's UpdateType differs from ProductNum. Only the version comparison raises GetCurrentCompleted. The first two cases also leave ExistUpdate untouched. The third sets it to false and then returns quietly.

Callers rely on that event. The update presenter subscribes to GetCurrentCompleted and reads CurrentEntity to drive its view. A check that fails therefore looks exactly like a check that is still running, and the user is given no reason. There is also an inconsistent state. Suppose an earlier check found an update, so ExistUpdate is true, and the next call throws. CurrentEntity is then set to the null result while ExistUpdate stays true. The model claims an update exists and has nothing to show for it.

I want every failure path to end in the same way. ExistUpdate becomes false, and GetCurrentCompleted is raised with ShouldUpdate false, no entity, and an exception in the event args describing the failure. The successful paths already pass null as the second TyEventArgs argument, and the async model's own args expose an Exception. So that slot is probably the error channel, and using it keeps failures on the event subscribers already handle. I put this in one private helper, RaiseGetCurrentFailed, so the three branches cannot drift apart in what they clear or report.

I considered leaving the event unraised and only fixing ExistUpdate. That would still leave listeners waiting forever, which is the real gap. I also considered throwing from the handler. That would happen on whatever thread ExcuteAsynModel completes on, and probably nobody there catches it. Raising the event is the only route back to the UI that already exists.

Each case gets its own message. When the call itself failed, I wrap args.Exception in an InvalidOperationException whose text begins "Checking for updates failed: ". The original exception stays as InnerException, so no detail is lost. A null reply gets "The update service returned no update information.". A reply for the wrong product names both numbers, because a misconfigured ProductNum or a server answering for the wrong product is the likely cause, and the numbers are what someone needs to diagnose it. The wrong-product entity itself is not passed along. Entity stays null so no listener acts on another product's download.

Two examples, assuming VersionCode 5 and ProductNum 3. First, a previous check left ExistUpdate true and the service now returns null. Under the present lines no event is raised, ExistUpdate stays true, and CurrentEntity returns null. Under the new lines ExistUpdate is false, CurrentEntity is null, and the event arrives with ShouldUpdate false and the message "The update service returned no update information.". Second, the reply has UpdateType 7. Today ExistUpdate becomes false and nothing is raised. Afterwards the event carries "The update service returned an update for product 7, but this build is product 3.". A reply with UpdateType 3 and VersionCode 6 or 4 behaves exactly as before.

There are edge cases. CurrentEntity still stores args.Result before any checks, and the getter still hides it unless ExistUpdate is true, so the wrong-product reply stays invisible. Clearing ExistUpdate inside the helper, before the event fires, means a handler that reads CurrentEntity or ExistUpdate during the event sees the cleared state. The presenter's handler probably branches on ShouldUpdate. It still has to be checked that it copes with a null Entity when ShouldUpdate is false. It should, since CurrentEntity could already be null there. The header comment currently says these cases raise no event, and the handler's comment says ExistUpdate survives errors. Both become false and need rewording.

A test should feed a stub service a thrown exception, a null reply, and a wrong-product reply. For each, it should assert that exactly one GetCurrentCompleted fires with ShouldUpdate false and a null Entity, that the event carries a non-null exception with the expected message, and that ExistUpdate is false even when it started as true. It should also confirm that newer and equal versions still give ShouldUpdate true and false with no exception.

@@ -3,8 +3,9 @@
  * update asynchronously and compares it with this build. GetCurrent runs the global service
  * client's GetCurrentUpdate in ExcuteAsynModel. In the completion handler it accepts the reply
  * only when UpdateType equals this product number, then sets ExistUpdate from the version
- * comparison and raises GetCurrentCompleted with ShouldUpdate. Errors, null replies and other
- * products raise no event.
+ * comparison and raises GetCurrentCompleted with ShouldUpdate. A failed call, a null reply or a
+ * reply for another product clears ExistUpdate and raises GetCurrentCompleted with no entity,
+ * ShouldUpdate false and an exception describing what went wrong.
  */
 using System;
 using DalneTo.Base;
@@ -51,6 +52,18 @@
             var handle = GetCurrentCompleted;
             if (handle != null) handle(this, e);
         }
+
+        private void RaiseGetCurrentFailed(Exception error)
+        {
+            // Subscribers wait for this event, so a failed check still reports back, with no
+            // entity and ShouldUpdate false, instead of leaving them without an answer.
+            ExistUpdate = false;
+            OnGetCurrentCompleted(new TyEventArgs<TyUpdateInfo>(new TyUpdateInfo()
+            {
+                Entity = null,
+                ShouldUpdate = false
+            }, error));
+        }
         public virtual void GetCurrent()
         {
             var oModel = new ExcuteAsynModel<TyUpdateEntity>(() =>
@@ -60,17 +73,27 @@
             oModel.ExcuteAsynCompleted += (sender, args) =>
             {
                 // The reply is stored even when it is rejected below, but the getter hides it
-                // unless ExistUpdate is true. On error, ExistUpdate keeps its value from an
-                // earlier call.
+                // unless ExistUpdate is true. Every failure clears ExistUpdate and still raises
+                // the event, carrying an exception.
                 CurrentEntity = args.Result;
-                if (args.Exception != null || args.Result == null)
+                if (args.Exception != null)
                 {
+                    RaiseGetCurrentFailed(new InvalidOperationException(
+                        "Checking for updates failed: " + args.Exception.Message, args.Exception));
                     return;
                 }
-                // A reply for another product clears ExistUpdate and raises no event.
+                if (args.Result == null)
+                {
+                    RaiseGetCurrentFailed(new InvalidOperationException(
+                        "The update service returned no update information."));
+                    return;
+                }
+                // A reply for another product is rejected with an error naming both numbers.
                 if (args.Result.UpdateType != ProductNum)
                 {
-                    ExistUpdate = false;
+                    RaiseGetCurrentFailed(new InvalidOperationException(String.Format(
+                        "The update service returned an update for product {0}, but this build is product {1}.",
+                        args.Result.UpdateType, ProductNum)));
                     return;
                 }
                 // Only a strictly higher version code counts as an update. An equal or older one
